The virtual back buffer remembers the largest width and height it was ever asked for and holds a bitmap of that size until it is disposed. One large window therefore costs its full memory long after it closes, which hurts most on small devices. A size that could not be allocated is remembered too, so every later request fails the same way. The owner needs a way to bring the buffer back down to what recent painting used, never below its starting size, and to see how large it is. Existing callers must be unaffected until someone asks for that.

The back buffer has a one-way sizing rule. RealocateBackBuffer raises m_size.Width and m_size.Height to the larger of the stored and the requested value, and nothing ever lowers them. The header comment says so outright: it never shrinks. That suits steady painting, because a bitmap that already fits is reused, but the memory cost follows the largest control ever painted instead of the controls in use now.

On a platform other than Windows CE the bitmap starts at 1x1 in 32-bit RGB. One request from a 1600x1200 control makes it 1600x1200, which is about 7.7 million bytes of pixels. If everything painted afterwards is at most 200x300, which needs 240,000 bytes, the large bitmap still stays. The only ways out today are disposing the whole object or living with the cost.

The same rule has a second, worse effect. The present code writes the new maximum into m_size before it allocates anything. Suppose the buffer is 300x200 and a control asks for 20000x20000, which needs about 1.6 billion bytes. If new VirtualBitmap throws, both fields are already null and m_size says 20000x20000. A later 100x100 request finds null buffers, takes the maximum again and attempts the same impossible bitmap. The existing comment promises that the next call tries again, but it retries the size that failed.

Both effects come from m_size being a permanent record of requests, whether or not they succeeded. So I treat them as one job: the remembered size must follow buffers that really came into being, and it must be able to come down. For the first part I compute the wanted size in a local variable and store it in m_size only after the bitmap and its Graphics exist. In the example, m_size stays 300x200, so the 100x100 request allocates 300x200 and painting recovers.

The exception from the failed request still reaches its caller, as it does today. I do not want to swallow it or hand out a smaller bitmap, because the control would then draw outside the pixels it has without knowing it. Only the requests that follow change. If the bitmap is created but GraphicsEx.FromVirtualImage throws, m_grBackBuffer stays null, so the next request releases that bitmap and starts afresh.

For coming down, the tempting design is automatic: shrink inside GetGraphics after a run of small requests. I reject it because the Graphics is shared. If a parent control is halfway through painting and a child asks for the buffer, a shrink at that moment disposes the Graphics the parent is still using. Growth already carries that risk, but only when the child is larger in some direction. An automatic shrink would spread it to ordinary nested painting.

ElementAnimationHelper also keeps the Graphics it gets in a field, m_bbGrp, and asks for the image separately. A shrink between those two steps would lose the frame. Only the owner can know when no painting or animation is under way, so shrinking becomes an explicit public method, Trim. Until something calls it, GetGraphics and GetImage return buffers of the same sizes as today, apart from the recovery after a failed allocation.

Trim has to pick a size. A parameter would make the owner guess which controls are still in use, while the buffer already sees every request. So I keep a second maximum, m_peakSize, which covers the requests since the previous Trim. Each call lowers m_size to that peak and restarts the peak. The interval between two calls is the observation period, and a control that painted during it still fits afterwards.

Here is the large window again. After the 1600x1200 request, the first Trim finds a peak equal to m_size, so it returns false and leaves the buffer alone. Then a 200x100 and a 120x300 control paint, which makes the peak 200x300 because each axis is tracked separately. The second Trim lowers m_size to 200x300 and returns true. A 150x80 control that paints next gets a 200x300 bitmap. With today's rule it would still get 1600x1200.

There has to be a floor. Windows CE starts at screen size, probably so that ordinary painting there never reallocates, and trimming below that would undo the choice. Init therefore stores its argument in m_minSize, and the peak restarts from that value instead of from zero. A quiet period on a CE device returns the buffer to screen size, and elsewhere it returns to 1x1. The peak never exceeds m_size, because both take in the same requests, so an equality test is enough to tell whether there is anything to lower.

Trim does not allocate the smaller bitmap itself. It disposes the current pair and leaves both fields null, which RealocateBackBuffer already treats as a reason to allocate. That way Trim cannot fail for lack of memory at the very moment someone calls it to save memory, and an idle program holds no bitmap at all. The price is one allocation on the next paint. Disposal now has two users, so it moves into ReleaseBackBuffer, which keeps the rule of nulling each field as it is disposed.

The pixels go with the bitmap, so a lowering Trim also clears m_lastDrawControl. Otherwise IsValid could answer true for a control whose drawing no longer exists. SetCurrentControl already copes with a null reference, since IsValid tests for one and the field starts that way. When Trim returns false, neither the pixels nor the recorded control change. The comment in GetGraphics must say that the shared Graphics lasts until the next reallocation or Trim.

The owner also needs to see the current size to judge whether trimming is worthwhile. Asking through GetImage will not do, because it takes a control, records it and may grow the buffer. A read-only BufferSize property reports the bitmap actually held and gives Size.Empty when there is none. It reads the bitmap instead of m_size, since after Trim m_size describes the next allocation. Whether the code that manages the shared buffers should call Trim on a schedule still has to be decided separately.

Tests should pin down the sequence above through BufferSize: 1600x1200 after the first Trim, empty after the second, and 200x300 after the 150x80 request. They should check that IsValid is false after a lowering Trim and unchanged after one that returns false. Two calls in a row with no painting between them should lead back to the constructor size on the next small request. Finally, a request too large to allocate should throw, and a small one after it should succeed.

@@ -1,6 +1,8 @@
 /*
  * Keeps one off-screen VirtualBitmap and the Graphics that GraphicsEx.FromVirtualImage makes for
- * it, reused across paints and grown to the largest control size requested; it never shrinks.
+ * it, reused across paints and grown to the largest control size requested. It shrinks only when
+ * Trim is called, which lowers it to the largest size requested since the previous Trim and
+ * forgets the recorded control.
  * GetGraphics and GetImage record the requesting control weakly before growing, and IsValid
  * reports whether a control was the last one recorded. Windows CE uses a 16-bit RGB565 bitmap that
  * starts at screen size; other platforms use 32-bit RGB starting at 1x1.
@@ -21,7 +23,18 @@
 	{
 		private bool m_bDisposed = false;
 
+		/// <summary>
+		/// Size of the buffer, or the least size of the next one while none is allocated.
+		/// </summary>
 		private Size m_size;
+		/// <summary>
+		/// Starting size; Trim never goes below it.
+		/// </summary>
+		private Size m_minSize;
+		/// <summary>
+		/// Largest width and height served since the last Trim; never exceeds m_size.
+		/// </summary>
+		private Size m_peakSize;
 		/// <summary>
 		/// Held weakly so a closed control can still be collected.
 		/// </summary>
@@ -86,6 +99,8 @@
 		#region Private Functions
 		private void Init( Size size )
 		{
+			m_minSize = size;
+			m_peakSize = size;
 			m_size = size;
 	
 			RealocateBackBuffer( size.Width, size.Height );
@@ -101,44 +116,56 @@
 				m_lastDrawControl = new WeakReference(control, false);
 		}
 
+		private static Size GetMaxSize( Size size, int width, int height )
+		{
+			return new Size( Math.Max( size.Width, width ), Math.Max( size.Height, height ) );
+		}
+
+		private void ReleaseBackBuffer()
+		{
+			// Fields are nulled as they are disposed, so the next request sees null and allocates
+			// again instead of reusing disposed objects.
+			if ( m_bmpBackBuffer != null )
+			{
+				m_bmpBackBuffer.Dispose();
+				m_bmpBackBuffer = null;
+			}
+
+			if ( m_grBackBuffer != null )
+			{
+				m_grBackBuffer.Dispose();
+				m_grBackBuffer = null;
+			}
+		}
+
 		private void RealocateBackBuffer( int width, int height )
 		{
-			// Each axis keeps its maximum: after 300x50 and then 100x200, the buffer is 300x200.
-			// Reallocation discards the old pixels.
-			m_size.Width = width > m_size.Width ? width : m_size.Width;
-			m_size.Height = height > m_size.Height ? height : m_size.Height;
-	
+			// Each axis keeps its maximum until Trim lowers it: after 300x50 and then 100x200, the
+			// buffer is 300x200. Reallocation discards the old pixels.
+			Size size = GetMaxSize( m_size, width, height );
+
 			// Let's try to not reginerate anything if not necessary
-			if ( m_grBackBuffer == null || m_bmpBackBuffer == null || m_size.Width > m_bmpBackBuffer.Width || m_size.Height > m_bmpBackBuffer.Height )
-			{
-				// Dispose old buffer objects if any
-				if ( m_bmpBackBuffer != null )
-				{
-					m_bmpBackBuffer.Dispose();
-					// Fields are nulled as they are disposed, so if creating the new bitmap
-					// throws, the next call sees null and tries again instead of reusing disposed
-					// objects.
-					m_bmpBackBuffer = null;
-				}
-		
-				if ( m_grBackBuffer != null )
-				{
-					m_grBackBuffer.Dispose();
-					m_grBackBuffer = null;
-				}
-								
+			if ( m_grBackBuffer == null || m_bmpBackBuffer == null || size.Width > m_bmpBackBuffer.Width || size.Height > m_bmpBackBuffer.Height )
+			{
+				ReleaseBackBuffer();
+
 				// Step 1: allocate new buffers
 				if ( Environment.OSVersion.Platform == PlatformID.WinCE )
 				{
-					m_bmpBackBuffer = new VirtualBitmap( m_size.Width, m_size.Height, PixelFormat.Format16bppRgb565 );
+					m_bmpBackBuffer = new VirtualBitmap( size.Width, size.Height, PixelFormat.Format16bppRgb565 );
 				}
 				else
 				{
-					m_bmpBackBuffer = new VirtualBitmap( m_size.Width, m_size.Height, PixelFormat.Format32bppRgb );
+					m_bmpBackBuffer = new VirtualBitmap( size.Width, size.Height, PixelFormat.Format32bppRgb );
 				}
 
 				m_grBackBuffer = GraphicsEx.FromVirtualImage(m_bmpBackBuffer);
 			}
+
+			// Stored only once the buffers exist, so a size that could not be allocated is not
+			// asked for again by later, smaller requests.
+			m_size = size;
+			m_peakSize = GetMaxSize( m_peakSize, width, height );
 		}
 		#endregion
 		#region Public Functions
@@ -146,7 +173,7 @@
 		{				
 			SetCurrentControl(control); 
 			RealocateBackBuffer( control.Width, control.Height );
-			// Callers share this Graphics until the next reallocation and must not dispose it.
+			// Callers share this Graphics until the next reallocation or Trim and must not dispose it.
 			return m_grBackBuffer;
 		}
 		public VirtualBitmap GetImage(Control control) 
@@ -165,6 +192,26 @@
 			
 			return null;
 		}
+		/// <summary>
+		/// Lowers the buffer to the largest size requested since the previous Trim, but not below
+		/// the starting size. Call it only between paints: when it returns true, any Graphics or
+		/// image obtained earlier is disposed, and the next request allocates the smaller buffer.
+		/// </summary>
+		/// <returns>false if recent requests still need the present size; nothing is released then.</returns>
+		public bool Trim()
+		{
+			Size target = m_peakSize;
+			m_peakSize = m_minSize;
+
+			if (target == m_size)
+				return false;
+
+			m_size = target;
+			ReleaseBackBuffer();
+			// The drawn pixels are gone, so IsValid must not report them for any control.
+			m_lastDrawControl = null;
+			return true;
+		}
 		public bool IsValid(Control control)
 		{
 			return (m_lastDrawControl != null && m_lastDrawControl.IsAlive 
@@ -173,6 +220,20 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Size of the bitmap held now, or Size.Empty while none is allocated.
+		/// </summary>
+		public Size BufferSize
+		{
+			get
+			{
+				if (m_bmpBackBuffer == null)
+					return Size.Empty;
+
+				return new Size(m_bmpBackBuffer.Width, m_bmpBackBuffer.Height);
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get { return m_bDisposed; }
